The change-notifying setters emitted for validation properties compare the incoming value with the stored one using a raw IL equality check. For the last-validation-message property this compares string references, so assigning the same message text held in a different string instance stores it again and raises a spurious property-changed notification, which makes bound views refresh and can loop with validation code. The setters should treat equal values as unchanged. Strings and other reference types should compare by value, bool and other primitives should behave as today, and the public static setter generator should follow the same rule.

The file emits companion properties for every validated property: a `…LastValidationMessage` string, an `IsValid…` bool and a `…ValidationErrors` collection. The first two get setters from `GenerateObservableSetter`. The setter's job is to skip the store and the notification when the new value equals the current one. It does this with a plain `ceq` on arg 1 and the loaded field, keeps the result in local 0, and branches to the end when it is true.

For the bool field `ceq` is exactly right. For the string field it is not. `ceq` on two object references is reference identity. Validation messages are usually built at runtime, by formatting or concatenation, so the same text arrives as a new string instance on every run. Take a field that holds "Value is required" from a previous run, and a second run that builds the identical text again. Today `ceq` gives 0, the branch is not taken, the field is overwritten, and `RaisePropertyChanged("NameLastValidationMessage")` fires although nothing changed. The existing comment next to `SetSetMethod` says as much and treats it as accepted behaviour. It is really the defect: the point of the setter is to notify only on change.

A second, smaller weakness follows from the same line. The static overload is public and takes any `PropertyBuilder`. A caller that passes a non-primitive value type, such as a `decimal` or a user struct, would get `ceq` on two struct values, which is not verifiable IL for such operands. The setter's comparison should therefore depend on the property type, not on one fixed opcode.

I want one rule applied in one place. Primitive types and enums keep `ceq`. That is correct and cheap for them, and it keeps the bool `IsValid…` setters, plus whatever the validatable view-model emitter builds through the static overload for its valid flag, byte-for-byte as they are now. Every other type goes through the static `object.Equals(object, object)`. Value types are boxed on both sides first. For strings this reaches the `String.Equals` override and compares text. For null it keeps the same meaning `ceq` had: null against null counts as equal, and null against a string does not. The result of that call is a bool on the stack, so the existing `stloc.0` / `ldloc.0` / `brtrue.s` sequence stays as it is.

I also considered calling `string.op_Equality` only when the property type is `string`. That fixes today's visible case but leaves the static overload wrong for every other reference or struct type a caller might pass. `object.Equals` covers all of them through one call, and `System.Reflection` is already imported for the `GetMethod` lookup. `typeof(object).GetMethod("Equals", new Type[] { typeof(object), typeof(object) })` is unambiguous, because the instance `Equals` takes a single parameter.

The two `GenerateObservableSetter` overloads hold the same IL twice. If I patch only one, they drift. If I patch both, the comparison logic lives in two places. The instance overload differs only in where it gets the type builder and the raise method, so I make it delegate to the static overload, passing `TypeBuilder` and `GetParameter<MethodInfo>(Parameters.RaisePropertyChangedMethodKey)`. The static overload's default attributes are the same `SpecialName | HideBySig | Family | FamANDAssem` combination the instance version used, so the emitted accessors keep their visibility. The comment about `RaisePropertyChangedMethodEmitor` having to run first moves with the `GetParameter` call, which still reads the same key.

One small ordering difference exists. The raise method is now looked up before `DefineMethod` rather than after the compare-and-store IL has been emitted. When the key is missing, the same lookup still fails, only before the setter method is defined. That only matters in an already broken configuration, and the type builder is unusable at that point either way.

The comparison itself moves into a private static helper that leaves the equality result on the stack. It takes the `ILGenerator`, the property type and the field. The static setter calls it right after its leading `nop`, in place of the four lines ending in `ceq`. Everything after that point is unchanged: the branch to `endLabel`, the store of arg 1 into the field, `PropertyOverrideEmitor.InvokeRaisePropertyChanged` with the property name, and the `ret`.

Edge cases. Enums are not primitives, so they need an explicit `IsEnum` check to keep `ceq`. `float` and `double` stay on `ceq`, so assigning NaN over NaN still counts as a change, exactly as today. `decimal` is not primitive, so it now goes through boxing and `object.Equals`, which fixes the invalid-IL case. A nullable struct would be boxed as its underlying value or as null, and `object.Equals` handles both sides correctly. The collection property has no setter, so it is unaffected.

Two comments change with the code. The note beside the message property's `SetSetMethod` currently describes reference comparison and the spurious notification. It has to say that strings now compare by value and equal text raises nothing. The summary on the instance overload should mention that it now uses the static overload's IL and that the comparison depends on the type. The example comment on the bool setter stays true: with the field true, setting true returns at once, and setting false stores false and raises.

Concretely, with the new lines and `_NameLastValidationMessage` holding "Value is required", assigning a freshly built "Value is required" makes `object.Equals` return true. Local 0 becomes 1, the branch jumps to `ret`, and no notification is raised. Assigning "Too long" returns false, so the field is stored and `RaisePropertyChanged("NameLastValidationMessage")` runs once. For `IsValidName` with `_IsValidName` true, setting true still yields `ceq` 1 and returns, and setting false yields 0, so it stores and raises.

A test should pin down four things. First, setting an equal but distinct string instance on `…LastValidationMessage` raises no `PropertyChanged`. Second, setting a different string raises it exactly once. Third, null-to-null is silent and null-to-text notifies. Fourth, the bool `IsValid…` behaviour is unchanged. A test that calls the static overload directly with a `decimal` or struct property would show that the emitted type now loads and that equal values are skipped.

@@ -154,9 +154,8 @@
 
 
             lastValidationErrorProperty.SetGetMethod(getterMethod);
-            // The setter compares with ceq, which compares string references, so assigning an
-            // equal string held in a different instance still stores it and raises the change
-            // notification.
+            // The setter compares strings by value, so assigning an equal string held in a
+            // different instance leaves the field alone and raises no change notification.
             lastValidationErrorProperty.SetSetMethod(GenerateObservableSetter(lastValidationErrorProperty, field));
         }
 
@@ -234,42 +233,16 @@
         /// <summary>
         /// Emitted setter: compare arg 1 with the field and jump to the end if they are equal;
         /// otherwise store arg 1 and call the raise method with the property name. Local 0 only
-        /// carries the comparison result to the branch.
+        /// carries the comparison result to the branch. The IL comes from the static overload,
+        /// which compares by value for anything that is not a primitive or an enum.
         /// </summary>
         private MethodBuilder GenerateObservableSetter(PropertyBuilder info, FieldBuilder field)
         {
-            var method = TypeBuilder.DefineMethod(string.Format("set_{0}", info.Name),
-                MethodAttributes.SpecialName | MethodAttributes.HideBySig | MethodAttributes.Family
-                | MethodAttributes.FamANDAssem, null, new Type[] { info.PropertyType });
-
-            var il = method.GetILGenerator();
-
-            il.DeclareLocal(typeof(bool));
-
-            il.Emit(OpCodes.Nop);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, field);
-            il.Emit(OpCodes.Ceq);
-            il.Emit(OpCodes.Stloc_0);
-            il.Emit(OpCodes.Ldloc_0);
-            Label endLabel = il.DefineLabel();
-            il.Emit(OpCodes.Brtrue_S, endLabel);
-            il.Emit(OpCodes.Nop);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Stfld, field);
-
             // Reads the method stored under RaisePropertyChangedMethodKey, so
             // RaisePropertyChangedMethodEmitor has to run first; Generator places it earlier in
             // its list.
-            PropertyOverrideEmitor.InvokeRaisePropertyChanged(il, info.Name,
+            return GenerateObservableSetter(info, field, TypeBuilder,
                 GetParameter<MethodInfo>(Parameters.RaisePropertyChangedMethodKey));
-
-            il.MarkLabel(endLabel);
-            il.Emit(OpCodes.Ret);
-
-            return method;
         }
 
         /// <summary>
@@ -291,10 +264,7 @@
             il.DeclareLocal(typeof(bool));
 
             il.Emit(OpCodes.Nop);
-            il.Emit(OpCodes.Ldarg_1);
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, field);
-            il.Emit(OpCodes.Ceq);
+            EmitValueEquality(il, info.PropertyType, field);
             il.Emit(OpCodes.Stloc_0);
             il.Emit(OpCodes.Ldloc_0);
             Label endLabel = il.DefineLabel();
@@ -312,6 +282,32 @@
             return method;
         }
 
+        /// <summary>
+        /// Leaves on the stack whether arg 1 equals the field. Primitives and enums are compared
+        /// with ceq; anything else, strings included, goes through the static object.Equals, so
+        /// two distinct but equal instances count as equal. Value types are boxed first.
+        /// </summary>
+        private static void EmitValueEquality(ILGenerator il, Type valueType, FieldBuilder field)
+        {
+            if (valueType.IsPrimitive || valueType.IsEnum)
+            {
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(OpCodes.Ldarg_0);
+                il.Emit(OpCodes.Ldfld, field);
+                il.Emit(OpCodes.Ceq);
+                return;
+            }
+
+            il.Emit(OpCodes.Ldarg_1);
+            if (valueType.IsValueType)
+                il.Emit(OpCodes.Box, valueType);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+            if (valueType.IsValueType)
+                il.Emit(OpCodes.Box, valueType);
+            il.Emit(OpCodes.Call, typeof(object).GetMethod("Equals", new Type[] { typeof(object), typeof(object) }));
+        }
+
         private MethodInfo DeclareErrorMessagesCollection(FieldBuilder field)
         {
             // For field _NameValidationErrors this builds Intialize_NameValidationErrors, which
